GetDatosLiquidaciones sends every worker it is given to the service in a single request, and the whole answer comes back in one message. For a large payroll, both grow with the number of workers. Large selections should be queried in requests of at most 200 workers each, with the caller still receiving one complete sequence, in request order. Selections of 200 or fewer must behave as they do today, and any failure must still surface from the call itself.

GetDatosLiquidaciones hands the full trabajadores list to one Invoke and returns whatever comes back. Nothing on this side limits the list, so the request grows with the selection, and the response probably grows faster, since each worker can have settlement data in the distribution range. This is a remote call through a WCF client, where message size quotas and operation timeouts apply to each call. The larger the company, the closer that one call gets to those limits, and the caller has no hint that it should split the list itself.

I want the split here, not in the callers, because the remoteness is this class's concern: the interface promises data for a list of workers and says nothing about message sizes. Raising quotas in configuration would only move the ceiling and would leave one long operation. Splitting the date range instead is riskier, because the server may relate fechaDistribucionDesde and fechaDistribucionHasta to each other in its result. The worker list is the natural unit, and the three dates go unchanged with every request.

With a limit of 200, a selection of 450 workers makes one call carrying 450 today. With the split it makes three calls, carrying 200, 200 and 50, and the answers are appended to one list in that order. A selection of exactly 200 still makes one call with the caller's own list, and its result is returned untouched. At 201 there are two calls, the second with a single worker.

The short path has to cover more than small lists. A null or empty trabajadores reaches the service today, and what it means there is the server's decision, so both must still go through as one call with the same argument. In the split path, a block that answers null contributes nothing, since AddRange would throw on it. I build the result eagerly and avoid an iterator: with yield, the remote calls would run only when someone enumerates, so exceptions would move away from the call and a second enumeration would query again. If a later block fails, the exception propagates and no partial result is returned.

Some consequences apply only above 200 workers. If the server sorts its answer across all workers, that order now holds within each block and not over the whole sequence. If the same worker appears twice and the copies fall in different blocks, any deduplication on the server no longer sees both. The blocks are also read at slightly different moments. I expect the operation to be a plain per-worker query, which makes all of this acceptable, but the server implementation still has to be checked for logic that spans workers. The opening comment needs adjusting too, because it says the method returns the sequence Invoke yields and that the class declares no fields, and neither stays accurate.

A test should record the worker lists that reach the service for null, 0, 200, 201 and 450 workers. It should check that every worker is sent once and in order, that the dates keep the order desde, hasta, devengo in every request, and that the combined result follows the blocks. It should also confirm that a failure in the second block is thrown by the method before anything is enumerated.

@@ -2,8 +2,9 @@
  * Implements IDatosLiquidacionService by forwarding each declared operation to the inherited
  * Invoke through a lambda that calls the same member of IDatosLiquidacionService with the caller's
  * arguments. Four of the five members return nothing and use the single-type-parameter Invoke,
- * while GetDatosLiquidaciones returns the sequence Invoke yields. The class declares no fields, so
- * calls need no particular order here.
+ * while GetDatosLiquidaciones returns the sequence Invoke yields, or one list gathered from several
+ * requests when there are many workers. The class keeps no state between calls, so they need no
+ * particular order here.
  */
 using Ralrolio.Evolution.Laboral.Application.Dto.Listados;
 using Ralrolio.Evolution.Laboral.Application.Dto.Nominas;
@@ -20,6 +21,11 @@
     /// </summary>
     public class RemoteDatosLiquidacionService: RemoteComplementariaService<Domain.Entities.Nominas.DatosLiquidacion, DatosLiquidacionDto, DatosLiquidacionDto, IDatosLiquidacionService>, IDatosLiquidacionService
     {
+
+        /// <summary>
+        /// Most workers sent to the service in one GetDatosLiquidaciones request.
+        /// </summary>
+        private const int TrabajadoresPorLlamada = 200;
 
         public RemoteDatosLiquidacionService(IConfigurationProvider configurationProvider): base(configurationProvider)
         {
@@ -47,11 +53,39 @@
 
         /// <summary>
         /// The dates are forwarded in the order desde, hasta, devengo, whereas the atraso service's
-        /// GetAtrasosAutomaticos takes the devengo date first.
+        /// GetAtrasosAutomaticos takes the devengo date first. More than TrabajadoresPorLlamada workers
+        /// are queried in consecutive blocks, whose results are joined in the order of the blocks.
         /// </summary>
         public IEnumerable<DatosLiquidacionDto> GetDatosLiquidaciones(IList<TrabajadorListadoDto> trabajadores, DateTime fechaDistribucionDesde, DateTime fechaDistribucionHasta, DateTime periodoDevengo)
         {
-            return Invoke<IDatosLiquidacionService, IEnumerable<DatosLiquidacionDto>>(p => p.GetDatosLiquidaciones(trabajadores, fechaDistribucionDesde, fechaDistribucionHasta, periodoDevengo));
+            if (trabajadores == null || trabajadores.Count <= TrabajadoresPorLlamada)
+            {
+                return GetDatosLiquidacionesBloque(trabajadores, fechaDistribucionDesde, fechaDistribucionHasta, periodoDevengo);
+            }
+
+            // Filled before returning, so that a failing request throws here and not on enumeration.
+            var datosLiquidaciones = new List<DatosLiquidacionDto>();
+            for (int inicio = 0; inicio < trabajadores.Count; inicio += TrabajadoresPorLlamada)
+            {
+                int fin = Math.Min(inicio + TrabajadoresPorLlamada, trabajadores.Count);
+                var bloque = new List<TrabajadorListadoDto>();
+                for (int i = inicio; i < fin; i++)
+                {
+                    bloque.Add(trabajadores[i]);
+                }
+
+                var datosBloque = GetDatosLiquidacionesBloque(bloque, fechaDistribucionDesde, fechaDistribucionHasta, periodoDevengo);
+                if (datosBloque != null)
+                {
+                    datosLiquidaciones.AddRange(datosBloque);
+                }
+            }
+            return datosLiquidaciones;
+        }
+
+        private IEnumerable<DatosLiquidacionDto> GetDatosLiquidacionesBloque(IList<TrabajadorListadoDto> bloque, DateTime fechaDistribucionDesde, DateTime fechaDistribucionHasta, DateTime periodoDevengo)
+        {
+            return Invoke<IDatosLiquidacionService, IEnumerable<DatosLiquidacionDto>>(p => p.GetDatosLiquidaciones(bloque, fechaDistribucionDesde, fechaDistribucionHasta, periodoDevengo));
         }
     }
 }
